If the first read of Fields on the APP_CONFIG_ITEM schema fails partway, the column map stays half filled. Every later read then fails with a duplicate key error on ID, which hides the real cause and never clears. A failed read should leave nothing behind, so that the next one starts afresh and either succeeds or reports the true error. Successful reads must return the same columns as today.

The Fields getter fills the shared static list ret in place, one Add at a time, and sets retInit only after the last column. If anything throws between the first Add and that assignment, the lock is released, retInit is still false, and ret keeps whatever has gone in so far. The next reader passes both retInit checks and starts again at the top, where ret.Add("ID", ...) meets a key that is already there. SortedList answers with an ArgumentException about a duplicate key. From then on every read in the process fails that way, and the message points at ID, which has nothing to do with the first failure.

Take a first read in which building the HEIGHT definition throws, say for lack of memory. Under the present lines ret then holds eight entries, ID through WIDTH, and the caller sees the real exception once. The second read throws ArgumentException on ID even if memory is plentiful again. With the new lines the eight entries sit in a local list that is dropped with the exception, and ret is still null. The second read builds from an empty list and returns all twelve columns, or, if the cause persists, throws that same cause again. Such a failure is probably rare, since the arguments are all constants, but when it happens the present code makes it permanent and misleading.

I considered catching the exception, clearing ret and rethrowing. That would work under the lock with fewer changed lines, but it keeps a shared list that is incomplete while it is being filled and relies on a cleanup step to repair it. Building into a local and assigning ret once at the end means no incomplete list is ever stored in the shared field. It also makes retInit redundant, because a non-null ret already says that the map is ready. I do not wrap the exception in another type either: the original one is the most useful thing a caller can get, and it now comes through on each failing attempt.

Two things follow from this. The lock can no longer be taken on ret, which is null until the map is complete, so it needs an object of its own that never changes. And since the outer check reads ret without the lock, I mark the field volatile, so that a thread that sees the reference also sees the finished contents behind it. The second check inside the lock stays, so two threads racing on the first read still end up with one shared list.

A test should pin down that a normal read gives the twelve columns with their present definitions, and that two reads return the same instance. The failure path is harder to reach, because nothing in the getter lets a test inject a fault; a constructor that can be made to throw would be needed to check that a second read recovers. All the column arguments stay exactly as they are, so callers that read successfully should notice no difference.

@@ -21,36 +21,39 @@
 
         public SortedList<string, FieldObjectDefinition> Fields {
             get {
-                if (!retInit) {
-                    lock(ret) {
-                        if (!retInit) {
+                if (ret == null) {
+                    lock(retLock) {
+                        if (ret == null) {
+                            // Filled locally and published only when complete, so a failure
+                            // partway leaves nothing behind for the next read to trip over.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // ID is the one entry passed true. APP_CONFIG_ID and PARENT_ITEM_ID
                             // are decimal columns passing false.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), 13, true, 22));
-                            ret.Add("APP_CONFIG_ID", new FieldObjectDefinition("APP_CONFIG_ID", typeof(decimal), 13, false, 22));
-                            ret.Add("CAPTION", new FieldObjectDefinition("CAPTION", typeof(string), 14, false, 100));
-                            ret.Add("ITEM_TYPE", new FieldObjectDefinition("ITEM_TYPE", typeof(string), 14, false, 100));
-                            ret.Add("PARENT_ITEM_ID", new FieldObjectDefinition("PARENT_ITEM_ID", typeof(decimal), 13, false, 22));
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), 13, true, 22));
+                            fields.Add("APP_CONFIG_ID", new FieldObjectDefinition("APP_CONFIG_ID", typeof(decimal), 13, false, 22));
+                            fields.Add("CAPTION", new FieldObjectDefinition("CAPTION", typeof(string), 14, false, 100));
+                            fields.Add("ITEM_TYPE", new FieldObjectDefinition("ITEM_TYPE", typeof(string), 14, false, 100));
+                            fields.Add("PARENT_ITEM_ID", new FieldObjectDefinition("PARENT_ITEM_ID", typeof(decimal), 13, false, 22));
                             // POS_X, POS_Y, WIDTH, HEIGHT and ITEM_STATE are all decimals with 13
                             // and 22, the same pair as every other decimal column in this
                             // namespace.
-                            ret.Add("POS_X", new FieldObjectDefinition("POS_X", typeof(decimal), 13, false, 22));
-                            ret.Add("POS_Y", new FieldObjectDefinition("POS_Y", typeof(decimal), 13, false, 22));
-                            ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(decimal), 13, false, 22));
-                            ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(decimal), 13, false, 22));
-                            ret.Add("ITEM_STATE", new FieldObjectDefinition("ITEM_STATE", typeof(decimal), 13, false, 22));
-                            ret.Add("ITEM_FOCUS", new FieldObjectDefinition("ITEM_FOCUS", typeof(string), 11, false, 1));
+                            fields.Add("POS_X", new FieldObjectDefinition("POS_X", typeof(decimal), 13, false, 22));
+                            fields.Add("POS_Y", new FieldObjectDefinition("POS_Y", typeof(decimal), 13, false, 22));
+                            fields.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(decimal), 13, false, 22));
+                            fields.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(decimal), 13, false, 22));
+                            fields.Add("ITEM_STATE", new FieldObjectDefinition("ITEM_STATE", typeof(decimal), 13, false, 22));
+                            fields.Add("ITEM_FOCUS", new FieldObjectDefinition("ITEM_FOCUS", typeof(string), 11, false, 1));
                             // CONFIG is the one byte[] column, passing code 2 and a last argument
                             // of 0, the same pair that APS_TABLE uses for JOIN.
-                            ret.Add("CONFIG", new FieldObjectDefinition("CONFIG", typeof(byte[]), 2, false, 0));
-                            retInit = true;
+                            fields.Add("CONFIG", new FieldObjectDefinition("CONFIG", typeof(byte[]), 2, false, 0));
+                            ret = fields;
                         }
                     }
                 }
                 return ret;
             }
         }
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
     }
 }
